Writing a job from this window can crash it or silently throw away the job that was loaded. The old job is disposed and replaced before any control is read. Then a non-numeric priority, start value or count throws FormatException, and an empty CEID list throws IndexOutOfRangeException. Even a refused recipe or carrier choice leaves a blank job behind. A carrier or material count larger than the job's ID capacity also overruns.

Every setting should be checked first. Any bad input should be logged with a clear message, and the loaded job left untouched. Negative counts should be refused too.

Today btnSetInfo_Click checks only that an ID is selected in cbId. It then calls obj_info.Dispose() and assigns a fresh DshPrj built from id_list[cbId.SelectedIndex]. Only after that does it call set_prj_info(), which reads the controls. The comment above that sequence admits the weakness: from there on obj_info holds the new object even if set_prj_info fails. Reading and validating are mixed with writing into the job, and writing starts before the first check.

Inside set_prj_info the first three reads can all throw. Convert.ToInt32(cbPr.Text) and Convert.ToInt32(cbStart.Text) throw FormatException on anything that is not a whole number, and both combos are editable. ceid_list[cbCeid.SelectedIndex] throws IndexOutOfRangeException when cbCeid is empty, because setup_list puts no placeholder there and SelectedIndex stays -1. In the carrier branch, Convert.ToInt32(txtCarCount.Text) can throw the same way. The count is compared only against cbCarid.Items.Count. The ids array, though, is sized by DshLib.PRJ_MAX.PRJ_MAX_CARID, so a carrier list longer than that capacity lets the loop write past the array. The material branch has the same shape: midids is sized by PRJ_MAX_MID, but the count is bounded by cbMid.Items.Count, which setup_state_list fills from PRJ_MAX_MIDDATA. A negative count passes every check and simply adds nothing, which hides a typing mistake.

Take txtCarCount holding "1x" with CARRIER selected. Today the click disposes the loaded job, builds a new empty DshPrj, and then throws FormatException out of the click handler. The user gets an unhandled exception, and obj_info is now an object that was never initialised. State buttons and btnGetState act on that blank job from then on. With the new code, the same click logs " !! carrier count invalid" and returns before obj_info is touched. The previously loaded job stays exactly as it was.

A second case is a system with no collection events. Today any write ends in IndexOutOfRangeException at ceid_list[-1], again after the replacement. With the new code it logs " !! ceid not set" and leaves obj_info alone.

The fix I want is a clean split into two phases. The first phase reads every control into a small settings holder and refuses on the first bad input. The second phase, which runs only after the first accepted everything, disposes and replaces obj_info and copies the settings in. I considered keeping one function and just moving the Dispose/new into it after the parsing. But set_prj_info would still mix checks and writes, and every future check would have to be placed carefully ahead of the first write. A separate read_prj_settings returning either a filled PrjSettings or null makes the rule structural: nothing that can refuse runs after obj_info changes. It also lets set_prj_info lose its -1 paths and become a plain void copy routine, which is what its name says.

Wrapping the old body in try/catch for FormatException is the other approach the code suggests. It would stop the crash, but it would still lose the old job. It would also lump four different fields into one vague message, and it does nothing about the CEID index or the array capacity. Explicit int.TryParse checks give one message per field and cost about the same.

Two helpers keep the checks short and uniform. read_number wraps int.TryParse and logs " !! <name> invalid". read_count builds on it for the carrier and material counts: it refuses negatives with the same "invalid" text and refuses counts above a limit with " !! <name> count over <limit>". The carrier limit is PRJ_MAX_CARID and the material limit is PRJ_MAX_MID, the same constants that sized the old arrays. The existing checks against the list sizes stay, with their messages " !! carrier not set" and " !! material not set". So do the cbCarid.SelectedIndex == -1 test and the recipe test with " !! recipe not found". For the priority and start fields I name them in the log by their labels, prrecipemethod and prprocessstart, because that is what the user sees next to the combos.

Behaviour that works today must come out identical. The checks run in the old order: priority, start, CEID, MF type, then the chosen branch, then the recipe. When the first bad input was one that used to throw, the user now gets the matching message for that same field. init_set still receives cbId.Text as the job ID. The constructor still gets id_list[cbId.SelectedIndex] and PMF_CARRIER. The recipe is still taken from cbRcpid.Text, so typed text keeps taking effect. The carriers are still the first N entries of cbCarid in list order rather than the selected one, and the MIDs are still the generated names from cbMid. Exactly one CEID, the selected one, is still added. The DshRecipe and each DshCar are still opened, read with get(), handed to the job and disposed in the same order. The obj_info.set() result is still logged with the same text and followed by disp_obj_info().

One deliberate difference is that a negative carrier or material count is now refused instead of quietly adding nothing. A count of zero still passes and adds no IDs, as before. Another is that a count above PRJ_MAX_CARID or PRJ_MAX_MID is refused instead of overrunning. If PRJ_MAX_MID is probably smaller than the default txtMidCount of 25, the default would now be refused with the "over" message. That same input already failed today by writing past midids, so no working case is lost.

The settings holder stores exact-length arrays for carriers and MIDs. The branch not taken gets an empty array, which replaces the old trick of leaving one of two counts at zero. It also stores the single CEID value read once, instead of indexing ceid_list twice as the old code did. PrjSettings is a private nested class, so nothing outside the form depends on it. set_prj_info keeps its name but now takes the settings. It is only ever called from btnSetInfo_Click, which changes in step.

Several comments describe set_prj_info as the one that parses or reads the controls: the file header, the note on formPRJ_Load about selecting defaults before parsing, the CEID remark in setup_list, the MID bound remark in setup_state_list, and the enable logic in cbMF_SelectedIndexChanged. Each becomes false and must point at read_prj_settings instead. The header and the obj_info field comment must also say that the replacement happens only after the checks pass.

A test should open the form with jobs loaded and drive the write button with bad inputs. The cases are txtCarCount set to "abc" and then to "-1", cbPr text set to "x", and a carrier count one larger than the carrier list. Each should assert that no exception escapes, that the expected " !! ..." line reaches the log, and that obj_info still reports the state of the job loaded before. A positive case with the defaults should still end with the obj_info.set() log line. It should also check that carid and car_class get the first listed carrier.

@@ -3,8 +3,10 @@
  * combo boxes with job, carrier, recipe and collection-event IDs read through each class's
  * get_id_list, then lets the user allocate, fetch, delete and write jobs, and set or read a state
  * number. One DshPrj held in obj_info is created at load, replaced on each write and disposed on
- * close, and the job buttons act on it. Writing runs btnSetInfo_Click into set_prj_info, which
- * copies the controls into obj_info before obj_info.set(). Results go to the main form's log
+ * close, and the job buttons act on it. Writing runs btnSetInfo_Click, which first reads and
+ * checks every setting control through read_prj_settings. Only when all of them pass does it
+ * replace obj_info, copy the settings in through set_prj_info and call obj_info.set(). A refused
+ * input is logged and the job loaded before stays in obj_info. Results go to the main form's log
  * through OutLog.
  */
 using System;
@@ -63,9 +65,27 @@
 
         /// <summary>
         /// The job object the ID buttons call. btnSetInfo_Click disposes it and replaces it with a
-        /// new DshPrj, and formPRJ_FormClosing disposes the last one.
+        /// new DshPrj only after the settings pass read_prj_settings, and formPRJ_FormClosing
+        /// disposes the last one.
         /// </summary>
         DshEngClass.DshPrj obj_info;
+
+        /// <summary>
+        /// The job settings read from the controls by read_prj_settings. It is filled and checked
+        /// completely before obj_info is touched, so a refused input leaves the current job as it
+        /// is. carids and midids hold exactly the IDs to add; the branch not chosen stays empty.
+        /// </summary>
+        class PrjSettings
+        {
+            public string prjid;
+            public int mf;
+            public int prjpri;
+            public int start;
+            public string rcpid;
+            public uint ceid;
+            public string[] carids;
+            public string[] midids;
+        }
 
 		private System.ComponentModel.IContainer components;
 
@@ -110,8 +130,8 @@
 
         /// <summary>
         /// The order matters here. obj_info must exist before setup_list reads the job list through
-        /// it, and setup_state_list must select defaults in cbStart and cbPr before set_prj_info
-        /// parses their text.
+        /// it, and setup_state_list must select defaults in cbStart and cbPr before
+        /// read_prj_settings parses their text.
         /// </summary>
         private void formPRJ_Load(object sender, EventArgs e)
         {
@@ -196,7 +216,8 @@
             cbCeid.Items.Clear();		
             if(ceid_count >0 ){
                 for(int i=0;i<ceid_count;i++){                    
-                    // The combo shows names, but set_prj_info reads ceid_list by the same index.
+                    // The combo shows names, but read_prj_settings reads ceid_list by the same
+                    // index.
                     // Items must stay in list order.
                     cbCeid.Items.Add( cename_list[i]);
                 }
@@ -269,24 +290,26 @@
 
         private void btnSetInfo_Click(object sender, EventArgs e)
         {
-            // The constructor always gets PMF_CARRIER; the cbMF choice reaches the job only
-            // through init_set in set_prj_info. From here on obj_info holds the new object, even
-            // if set_prj_info then fails.
             if (cbId.SelectedIndex < 0)
             {
                 OutLog("!! prjid invalid");
                 return;
             }
+            // Every setting control is read and checked before obj_info is touched. A refused
+            // input is logged there, and the job loaded before stays in obj_info.
+            PrjSettings prj			= read_prj_settings();
+            if(prj == null){
+                return ;
+            }
+
+            // The constructor always gets PMF_CARRIER; the cbMF choice reaches the job only
+            // through init_set in set_prj_info.
             obj_info.Dispose();
             obj_info				= new DshPrj(id_list[cbId.SelectedIndex],(int)DshLib.PRJ_MF_TYPES.PMF_CARRIER);
-            int ei					= set_prj_info();
-            if(ei != 0){
-                return ;
-            }
-
-            // This is reached only when set_prj_info returned 0. The set() result is logged, and
-            // the job is displayed whatever set() returned.
-            ei						= obj_info.set();
+            set_prj_info(prj);
+
+            // The set() result is logged, and the job is displayed whatever set() returned.
+            int ei					= obj_info.set();
             OutLog("  obj_info.set()  ei="+ ei.ToString());
 
             disp_obj_info();
@@ -361,76 +384,136 @@
         }
 
         /// <summary>
-        /// Copies every setting control into obj_info and returns 0, or logs and returns -1 when
-        /// the carrier, material or recipe choice cannot be used. It is called only from
-        /// btnSetInfo_Click, right after obj_info is replaced. Convert.ToInt32 throws
-        /// FormatException on non-numeric text in cbPr, cbStart, txtCarCount or txtMidCount.
-        /// </summary>
-        private int set_prj_info()
-        {
+        /// Reads text as a whole number. On failure it logs " !! name invalid" and returns false
+        /// instead of throwing FormatException.
+        /// </summary>
+        private bool read_number(string text, string name, out int value)
+        {
+            if(!int.TryParse(text, out value)){
+                OutLog(" !! " + name + " invalid");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an ID count. Text that is not a whole number and negative counts log
+        /// " !! name count invalid"; a count above limit logs " !! name count over limit". Zero is
+        /// accepted and adds no ID.
+        /// </summary>
+        private bool read_count(string text, string name, int limit, out int count)
+        {
+            if(!read_number(text, name + " count", out count)){
+                return false;
+            }
+            if(count < 0){
+                OutLog(" !! " + name + " count invalid");
+                return false;
+            }
+            if(count > limit){
+                OutLog(" !! " + name + " count over " + limit.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every setting control and checks it before anything is written to obj_info.
+        /// Returns the settings, or logs the first refused input and returns null. It is called
+        /// only from btnSetInfo_Click, while the previous job is still in obj_info. The controls
+        /// are read in the order priority, start, CEID, MF type, carriers or materials, recipe.
+        /// </summary>
+        private PrjSettings read_prj_settings()
+        {
+            PrjSettings prj			= new PrjSettings();
+            // The job ID comes from cbId.Text rather than id_list.
+            prj.prjid				= cbId.Text;
+
             // PRJ情報設定.
-            int prjpri				= System.Convert.ToInt32(cbPr.Text);
-            int start				= System.Convert.ToInt32(cbStart.Text);
-            int ceidcount			= 1;
-            // If cbCeid has no entries, SelectedIndex is -1 and this array access throws
-            // IndexOutOfRangeException.
-            uint ceid				= ceid_list[cbCeid.SelectedIndex];
-            int mf					= get_MF();
-
-            // Both counts start at 0, so the loop for the branch not taken adds nothing.
-            int caridcount			= 0;
-            int mididcount			= 0;
-            string[] ids			= new string[ (int)DshLib.PRJ_MAX.PRJ_MAX_CARID];
-            string[] midids			= new string[ (int)DshLib.PRJ_MAX.PRJ_MAX_MID];
+            if(!read_number(cbPr.Text, "prrecipemethod", out prj.prjpri)){
+                return null;
+            }
+            if(!read_number(cbStart.Text, "prprocessstart", out prj.start)){
+                return null;
+            }
+            // An empty CEID list leaves SelectedIndex at -1; this is refused instead of indexing
+            // ceid_list with it.
+            if(cbCeid.SelectedIndex < 0){
+                OutLog(" !! ceid not set");
+                return null;
+            }
+            prj.ceid				= ceid_list[cbCeid.SelectedIndex];
+            prj.mf					= get_MF();
+
+            // The branch not taken leaves its list empty, so it adds nothing to the job.
+            prj.carids				= new string[0];
+            prj.midids				= new string[0];
             // OTHERS takes this carrier branch too.
-            if(mf != (int)DshLib.PRJ_MF_TYPES.PMF_MATERIAL){
-                caridcount			= System.Convert.ToInt32(txtCarCount.Text);
+            if(prj.mf != (int)DshLib.PRJ_MF_TYPES.PMF_MATERIAL){
+                int caridcount;
+                // The count may not exceed PRJ_MAX_CARID, the number of carrier IDs a job holds.
+                if(!read_count(txtCarCount.Text, "carrier", (int)DshLib.PRJ_MAX.PRJ_MAX_CARID, out caridcount)){
+                    return null;
+                }
                 // The first caridcount carriers in list order are used, not the selected one. For
                 // example, a count of 2 takes Items[0] and Items[1]. A count above the list size
-                // is refused, and a count of zero or less adds no carrier.
+                // is refused, and a count of zero adds no carrier.
                 if(cbCarid.SelectedIndex == -1 || caridcount > cbCarid.Items.Count) {
                     OutLog(" !! carrier not set");
-                    return -1;
-                }
+                    return null;
+                }
+                prj.carids			= new string[caridcount];
                 for(int i=0;i<caridcount;i++){
-                    ids[i]			= cbCarid.Items[i].ToString();
+                    prj.carids[i]	= cbCarid.Items[i].ToString();
                 }
             } else {
-                mididcount			= System.Convert.ToInt32(txtMidCount.Text);
+                int mididcount;
+                // The count may not exceed PRJ_MAX_MID, the number of material IDs a job holds.
+                if(!read_count(txtMidCount.Text, "material", (int)DshLib.PRJ_MAX.PRJ_MAX_MID, out mididcount)){
+                    return null;
+                }
                 // cbMid holds PRJ_MAX_MIDDATA generated names, so the default of 25 takes MID-0 to
                 // MID-24.
                 if(mididcount > cbMid.Items.Count) {
                     OutLog(" !! material not set");
-                    return -1;
-                }
+                    return null;
+                }
+                prj.midids			= new string[mididcount];
                 for(int i=0;i<mididcount;i++){
-                    midids[i]		= cbMid.Items[i].ToString();
-                }
-            }
-
-            string rcpid;
+                    prj.midids[i]	= cbMid.Items[i].ToString();
+                }
+            }
+
             if(cbRcpid.SelectedIndex == -1){
                 OutLog(" !! recipe not found");
-                return -1;
+                return null;
             }
             // The combo text is used, not the list entry, so typed text takes effect.
-            rcpid					= cbRcpid.Text;
-
-            // The job ID comes from cbId.Text rather than id_list.
-            obj_info.init_set( cbId.Text,mf,prjpri,rcpid,start);
+            prj.rcpid				= cbRcpid.Text;
+
+            return prj;
+        }
+
+        /// <summary>
+        /// Copies settings accepted by read_prj_settings into obj_info. It is called only from
+        /// btnSetInfo_Click, right after obj_info is replaced, and has no refusal of its own.
+        /// </summary>
+        private void set_prj_info(PrjSettings prj)
+        {
+            obj_info.init_set( prj.prjid,prj.mf,prj.prjpri,prj.rcpid,prj.start);
 
             // A DshRecipe opened with the chosen ID is read, passed to the job, and then disposed.
-            DshRecipe rcp			= new DshRecipe(rcpid);
+            DshRecipe rcp			= new DshRecipe(prj.rcpid);
             // get() must run before the assignment so the job receives the recipe as read.
             rcp.get();
             obj_info.recipe_class	= rcp;
             rcp.Dispose();
-            
+
             // Each carrier ID is added to the job, then its DshCar is read and added in the same
             // pass, so carid and car_class receive entries in the same order.
-            for(int i=0;i<caridcount;i++){
-                obj_info.carid		+= ids[i];
-                DshCar car			= new DshCar(ids[i]);
+            for(int i=0;i<prj.carids.Length;i++){
+                obj_info.carid		+= prj.carids[i];
+                DshCar car			= new DshCar(prj.carids[i]);
                 car.get();
                 obj_info.car_class	+= car;
                 car.Dispose();
@@ -438,15 +521,11 @@
 
             // Material IDs are the generated MID-n names, added by name only with no object
             // lookup.
-            for(int i=0;i<mididcount;i++){
-                obj_info.mid		+= midids[i];
-            }            
-            // ceidcount is fixed at 1, so exactly one CEID, the selected one, is added.
-            for(int i=0;i<ceidcount;i++){
-                obj_info.ceid		+= ceid_list[cbCeid.SelectedIndex];
-            }
-                                    
-            return 0;
+            for(int i=0;i<prj.midids.Length;i++){
+                obj_info.mid		+= prj.midids[i];
+            }
+            // Exactly one CEID, the one selected when the settings were read, is added.
+            obj_info.ceid			+= prj.ceid;
         }
 
         /// <summary>
@@ -469,8 +548,8 @@
             cbState.SelectedIndex = 0;
 
             cbMid.Items.Clear();
-            // The number of generated MID names sets the upper bound that set_prj_info accepts for
-            // the MID count.
+            // The number of generated MID names is one upper bound that read_prj_settings accepts
+            // for the MID count; PRJ_MAX_MID is the other.
             for(int i=0;i<(int)DshLib.PRJ_MAX.PRJ_MAX_MIDDATA;i++){
                 cbMid.Items.Add("MID-" + i.ToString());
             }
@@ -489,7 +568,7 @@
         {
             int mfindex						= cbMF.SelectedIndex;
             // MATERIAL enables the material controls; CARRIER and OTHERS enable the carrier ones,
-            // as set_prj_info reads them.
+            // as read_prj_settings reads them.
             if(mfindex != 1){
                 label4.Enabled = true;
                 txtCarCount.Enabled = true;
